The MODAL diagnostic menu can open test dialogs but is poor at getting rid of them. HIDE needs a GUID, yet opening a dialog never prints one. Hiding a progress dialog does not stop its background updates, which keep going to a dialog that is gone and end by closing it a second time. If an update fails, the dialog stays open. Print the GUID whenever the menu opens a dialog, stop the updates once the dialog is hidden, close it even after a failed update, and add a CLOSEALL entry that hides every test dialog still open.

The menu entries that open prompts all follow the same pattern. They build a `DialogStackServerLayout`, pass it to `_manager.CheckMenuItem`, and start a response wait with `SortReference`. The Guid that `CheckMenuItem` returns is dropped, and the comment in `PrintStub` says so. HIDE, however, takes exactly that Guid as text. Someone who opens a dialog from this menu therefore has to find its identifier some other way before they can hide it.

The progress entry does keep the Guid, but only to hand it to `ExitActivator`. The loop there has a single condition, `progress < 1`, and knows nothing about HIDE. HIDE calls `_manager.CopyEmulator(g)` and leaves no trace that the background task could notice. The root cause of both problems is the same: this service does not remember which dialogs it has opened.

Take a progress dialog that is hidden just after its sixth update, which carries a progress of about 0.25. Today the loop carries on to 0.30, 0.35 and so on, so around fourteen more `NavigateDialog` calls go out for a dialog that is already hidden. After that, `CopyEmulator` is called with the same Guid a second time. What the manager does with an unknown Guid still has to be checked, but a diagnostic tool should not be producing that traffic by accident.

The failure case is the reverse. `CopyEmulator(dialogId)` sits after the loop in the same `try`, so if `NavigateDialog` throws at 0.25, control goes straight to the `catch` and the dialog is never closed. A modal dialog left on screen by a test command is a nuisance, and without a printed Guid it is also awkward to remove.

I want one record of open dialogs, keyed by Guid, and I want every path to consult it. `OpenDialog` becomes the single way to show a dialog from this menu. It calls `CheckMenuItem`, stores the dialog under the returned Guid in `_openDialogs`, prints the Guid, and returns it. The three prompt handlers and the progress handler all go through it, so no entry can forget to print or to record.

For stopping the updates, the obvious alternative is a `CancellationTokenSource` per progress dialog. That brings a question of ownership: the hiding thread wants to cancel the source while the background task may be disposing it. The record already contains the needed fact, because a dialog that is no longer in it should get no more updates. So the loop condition gains `_openDialogs.ContainsKey(dialogId)`. The task may sleep for up to 400 ms before it sees the change, which does no harm because it sends nothing during the sleep.

The order inside HIDE matters. I drop the entry first and call `CopyEmulator` second, so that the loop is told to stop before the dialog disappears. The opposite order would leave a window in which the task still finds the entry and updates a hidden dialog. One small race remains, where the check passes just before HIDE runs, and at most one late update can slip through. Closing that gap would need a lock held across manager calls, which I do not think is worth it here.

The record also decides who closes a progress dialog. `TryRemove` succeeds for exactly one caller, so the progress task calls `CopyEmulator` only if it is the one that takes the entry out. In the example above, HIDE has already removed the entry, so the task leaves the loop and makes no second close. I put this step in an inner `finally`, so a throw at 0.25 now closes the dialog as well, and the outer `catch` still traces the exception. If the close itself also throws, only that second exception is traced, which I accept for a test command.

HIDE must keep accepting any Guid, including one for a dialog that other code opened. It therefore ignores the result of `TryRemove` and always calls the manager, as it does now. For a Guid this menu never issued, the removal does nothing and the rest behaves as before.

The new entry walks `_openDialogs.Keys`, which is a snapshot and so is safe while background tasks remove entries. For each Guid it tries to take the entry and skips those that have gone in the meantime. A failure on one dialog must not stop the others, so each close has its own `catch` that prints the Guid and the message, and that Guid can still be passed to HIDE. I do not put a failed entry back, because its background task may have finished and nothing would then clear it. The name CLOSEALL, rather than something starting with HIDE, avoids any doubt in case the command interpreter accepts abbreviated names.

Prompts need to leave the record once they are answered. `SortReference` already learns this from `dialog.CleanAddin(-1)`, so it now takes the Guid too and removes the entry when the result is true. A false result or an exception gives no evidence that the dialog has closed, so the entry stays and CLOSEALL can still reach it. An answered prompt probably closes on its own, since the present code makes no further call for it, but that should be confirmed by hand.

With a password prompt, an OK prompt and a lock window open, suppose the password prompt is answered. Today the other two can only be hidden one by one, by Guid. Under the new behaviour the answered prompt has left the record, so CLOSEALL hides the two that remain, prints a line for each, and ends with "Hid 2 dialog(s)". With nothing open it prints "Hid 0 dialog(s)" and makes no manager call.

I leave the wait itself alone. Whether hiding a prompt releases `CleanAddin(-1)` depends on the dialog class, and replacing the endless wait with polling would change what the tool reports. The constructor also keeps its signature, because another class creates this service with `new ActivatorServiceServerLayout(dialogClient)` and relies on nothing more than that. The record is an instance field, since the Guids belong to the one manager the instance was given. A `ConcurrentDictionary` suits it because the menu handlers and the background tasks both touch it.

Tests should pin down four behaviours against a manager that records its calls. Hiding a progress dialog midway should lead to one `CopyEmulator` call for its Guid and no updates after the loop's next check. A throwing `NavigateDialog` should still lead to one close. A progress run left alone should close exactly once, as now. CLOSEALL should skip answered prompts and continue past a dialog whose close throws.

@@ -1,6 +1,6 @@
 /*
- * Registers six diagnostic entries under the "MODAL" group. When one is invoked, it builds a
- * DialogStackServerLayout of a given DialogType and hands it to the ConfigEditorServerLayout given
+ * Registers seven diagnostic entries under the "MODAL" group. The NEW entries build a
+ * DialogStackServerLayout of a given DialogType and hand it to the ConfigEditorServerLayout given
  * to the constructor. Handlers that take arguments read them by name ("title", "type", "guid")
  * from the DriveInfo they receive. Prompt and lock dialogs are then watched on a background task
  * that waits for a response and prints it. The progress dialog is instead driven by a background
@@ -8,8 +8,13 @@
  * entry uses. Both background tasks bracket their work with
  * ToolbarEventArgsServerLayout.DisableWindow and ExitActivator and trace any exception instead of
  * letting it escape.
+ *
+ * Every dialog opened here is remembered by its Guid until it is answered, finished or hidden.
+ * CLOSEALL hides whatever is still remembered, and a progress task stops as soon as its dialog is
+ * no longer remembered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
@@ -30,6 +35,12 @@
         /// </summary>
         private const string MessageToSend = "Dialogue test text ABCDEF 1234567890";
         private readonly ConfigEditorServerLayout _manager;
+        /// <summary>
+        /// Dialogs opened by this service that are not known to be closed yet. Menu handlers and
+        /// background tasks both use it; whoever removes an entry is responsible for closing the
+        /// dialog, unless the dialog has been answered.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DialogStackServerLayout> _openDialogs = new ConcurrentDictionary<Guid, DialogStackServerLayout>();
         /// <summary>
         /// Static, so it is shared by every instance; both background tasks log their exceptions
         /// here.
@@ -60,6 +71,9 @@
             // The dialog Guid arrives as text; UncheckMethod parses it before passing it to the
             // manager.
             modalDialogDebugMenu.CheckMenuItem(new TreeNodeSerializer("HIDE", "Hide a current dialog", UncheckMethod, new TextFileManager("guid", "GUID of dialog")));
+            // Only covers dialogs opened from this menu; dialogs opened by other code are left
+            // alone.
+            modalDialogDebugMenu.CheckMenuItem(new TreeNodeSerializer("CLOSEALL", "Hide all dialogs opened from this menu", HideAllDialogs));
         }
 
         private void PrintStub()
@@ -67,10 +81,7 @@
             // Takes no arguments, so both the title and the message are the fixed text "Surface
             // Lock".
             var dialog = new DialogStackServerLayout(DialogType.SurfaceLock, "Surface Lock", "Surface Lock");
-            // The Guid returned here is ignored; the response wait below works on the dialog
-            // object itself.
-            _manager.CheckMenuItem(dialog);
-            SortReference(dialog);
+            SortReference(OpenDialog(dialog), dialog);
         }
 
         private void DisconnectAspect(DriveInfo args)
@@ -79,8 +90,7 @@
             args.UncheckMethod("title", out title);
 
             var dialog = new DialogStackServerLayout(DialogType.PasswordPrompt, title, ActivatorServiceServerLayout.MessageToSend);
-            _manager.CheckMenuItem(dialog);
-            SortReference(dialog);
+            SortReference(OpenDialog(dialog), dialog);
         }
 
         private void QuoteReference(DriveInfo args)
@@ -93,8 +103,7 @@
             args.GenerateDockingPane("type", out UserPromptButtonType type);
             var dialog = new DialogStackServerLayout(DialogType.UserPrompt, title, MessageToSend) { ButtonType = type };
 
-            _manager.CheckMenuItem(dialog);
-            SortReference(dialog);
+            SortReference(OpenDialog(dialog), dialog);
         }
 
         private void UncheckMethod(DriveInfo args)
@@ -109,7 +118,37 @@
                 return;
             }
 
+            // Forget the dialog before hiding it, so a progress task stops updating it first. A
+            // Guid that was not issued by this menu is simply passed on to the manager.
+            _openDialogs.TryRemove(g, out _);
             _manager.CopyEmulator(g);
+        }
+
+        private void HideAllDialogs()
+        {
+            int hidden = 0;
+
+            // Keys is a snapshot, so background tasks may remove entries while this loop runs.
+            foreach (Guid dialogId in _openDialogs.Keys)
+            {
+                // Answered, finished or hidden since the snapshot was taken.
+                if (!_openDialogs.TryRemove(dialogId, out DialogStackServerLayout dialog))
+                    continue;
+
+                try
+                {
+                    _manager.CopyEmulator(dialogId);
+                    hidden++;
+                    System.Console.WriteLine("Hid dialog {0}: {1}", dialogId, dialog);
+                }
+                catch (Exception e)
+                {
+                    // Carry on with the others; the printed GUID can still be given to HIDE.
+                    System.Console.WriteLine("Could not hide dialog {0}: {1}", dialogId, e.Message);
+                }
+            }
+
+            System.Console.WriteLine("Hid {0} dialog(s)", hidden);
         }
 
         private void GenerateDockingPane()
@@ -121,13 +160,11 @@
         {
             string title = "";
             args.UncheckMethod("title", out title);
-            Guid guid;
 
             // The title doubles as the message. No response wait is started here, because the
-            // progress task closes the dialog itself using the Guid returned by CheckMenuItem.
+            // progress task closes the dialog itself using the Guid returned by OpenDialog.
             var dialog = new DialogStackServerLayout(DialogType.Progress, title, title);
-            guid = _manager.CheckMenuItem(dialog);
-            ExitActivator(guid);
+            ExitActivator(OpenDialog(dialog));
         }
 
         private void ExitActivator(Guid dialogId)
@@ -140,18 +177,26 @@
                     ToolbarEventArgsServerLayout.DisableWindow("DoProgressUpdate");
 
                     var progress = 0.0f;
-                    // Progress rises by 0.05 every 400 ms, so there are roughly twenty updates
-                    // over about eight seconds before the dialog is closed.
-                    while (progress < 1)
+                    try
                     {
-                        _manager.NavigateDialog(dialogId, progress, "Modal Dialogue test with progress bar");
-
-                        progress += 0.05f;
-                        Thread.Sleep(400);
+                        // Progress rises by 0.05 every 400 ms, so there are roughly twenty updates
+                        // over about eight seconds before the dialog is closed. HIDE and CLOSEALL
+                        // remove the entry, which ends the loop early.
+                        while (progress < 1 && _openDialogs.ContainsKey(dialogId))
+                        {
+                            _manager.NavigateDialog(dialogId, progress, "Modal Dialogue test with progress bar");
+
+                            progress += 0.05f;
+                            Thread.Sleep(400);
+                        }
                     }
-                    // Skipped if an update throws, since the exception jumps straight to the catch
-                    // and the dialog is left open.
-                    _manager.CopyEmulator(dialogId);
+                    finally
+                    {
+                        // Also runs when an update throws, so the dialog is not left open. If the
+                        // entry is already gone, someone else has hidden the dialog.
+                        if (_openDialogs.TryRemove(dialogId, out _))
+                            _manager.CopyEmulator(dialogId);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -166,7 +211,18 @@
             });
         }
 
-        private void SortReference(DialogStackServerLayout dialog)     // Check modal dialog responses
+        /// <summary>
+        /// Shows a dialog, remembers it as open and prints the GUID that the HIDE entry expects.
+        /// </summary>
+        private Guid OpenDialog(DialogStackServerLayout dialog)
+        {
+            Guid dialogId = _manager.CheckMenuItem(dialog);
+            _openDialogs[dialogId] = dialog;
+            System.Console.WriteLine("Opened dialog {0}: {1}", dialogId, dialog);
+            return dialogId;
+        }
+
+        private void SortReference(Guid dialogId, DialogStackServerLayout dialog)     // Check modal dialog responses
         {
             // Done on a background task because the wait below blocks its thread, and the handler
             // must return to its caller immediately.
@@ -177,6 +233,11 @@
                     ToolbarEventArgsServerLayout.DisableWindow("WaitForResponse");
 
                     bool found = dialog.CleanAddin(-1);   // Wait forever
+
+                    // An answered dialog needs no hiding. Without a response it may still be open,
+                    // so it stays available to CLOSEALL.
+                    if (found)
+                        _openDialogs.TryRemove(dialogId, out _);
 
                     // Prints the response on success; a false return is reported as a timeout.
                     if (found)
